When the system recreates a screen, for example on rotation, the user loses their place in the slide menu. An open menu does not come back as a working menu, and if an entry screen was started from it, the screen forgets which module that was, so the new record's card never opens.

An open slide menu should open again after recreation, with the screen's own groups. If the screen is still loading, the menu should wait until loading ends, and going back in the meantime should cancel it. A pending entry should still lead to its card.

The screen already takes some care over recreation. The comment in OnCreate says that the UID and the container id are kept so that restored fragments find their tags and their container, and OnSaveInstanceState writes exactly those two values. The slide menu is left out of that. Whether it is open is known only from the _slideMenu field, and the module of a started entry only from _entryModule. Both are plain fields, so a new instance of the activity starts with null in both.

For the menu this means the new instance believes it is closed, while the fragment manager, which restores its fragments in base.OnCreate, still has the old menu fragment. That fragment was filled by the previous instance, and its items are actions bound to that instance. It is probably restored without its groups, and its old container may not exist either, which could even fail when its view is created. In any case it is of no use to the new screen.

For the entry the loss is quieter. The menu action stores the module and starts the entry screen for a result. If this screen is destroyed while the entry screen is in front, the result is delivered to a fresh instance whose _entryModule is null. The IDs arrive, but the module that says which card to open is gone, so the record is saved and the user sees nothing happen.

The smallest addition to the saved state is two values: a boolean for the menu and the module's name. I save the assembly qualified name and read it back with Type.GetType, which is standard and returns null for a name it cannot resolve. Searching the accessible entry modules for a matching name would also work, but it would tie restoring to whatever the access rules answer at that early moment, which is more than a remembered type needs.

For the menu I considered keeping the restored fragment and giving it groups again. The trouble is timing: the groups come from GetMenuCategories, which is virtual, and BOListActivity for one extends the base list. In the base OnCreate the subclass has not finished its own OnCreate, so asking for its groups there is too early. So I drop the restored fragment at once and build a new menu later through the ordinary ShowMenu, which keeps one way of opening it.

The removal has to finish before the activity starts, because that is when restored fragments get their views. A plain Commit is only queued and might run after that point, so this transaction uses CommitNow. It runs right after base.OnCreate, where the manager accepts transactions. On a first start the lookup by tag finds nothing and the method ends there.

The moment for reopening is OnPostResume, after the base call. By then the subclass has been through its OnCreate and OnResume, and fragment transactions are allowed. A screen may still be fetching its data at that point, though, and its groups may well depend on that data. The Loading property on this same class says so directly, so the menu waits while Loading is true and the setter tries again once it becomes false.

The setter does not open the menu on the spot. A caller could easily set Loading to false and only then hand the data to its views, so I post the reopening to the menu frame and let the caller finish first. Loading may also end while the screen is in the background, when a commit can be refused because the state is already saved. A flag set in OnPostResume and cleared in OnPause keeps ReopenMenu from running then, and the next OnPostResume tries again.

While the menu waits, the user can act. If they open it themselves, ReopenMenu finds _slideMenu set, clears the request and does not build a second one. If they open and close it, HideMenu clears the request even though the menu would otherwise count as gone. If they press back, they have moved on, and a menu appearing later over whatever OnBack led to would be a nuisance, so the request is cleared before OnBack is asked. The back handling itself keeps its order.

A second recreation during the wait must not lose the menu either. Saving only whether _slideMenu is set would write false in that case, so the saved value is true when the menu is open or when it is still waiting to reopen.

Take a screen rotated with its menu open that reloads its data. Under the present lines the state holds the UID and the container id, _slideMenu is null in the new instance, and setting Loading to false only updates the loading frame. Under the new lines the menu value is saved as true, the old fragment is removed in OnCreate, OnPostResume sees Loading true and leaves the request standing, and setting Loading to false posts ReopenMenu, which clears the request and calls ShowMenu. With a closed menu the saved value is false and nothing opens.

For the entry, suppose the user starts a module from the menu and the screen is destroyed behind it. Today the new instance has null in _entryModule when the result with its IDs arrives. With the name in the bundle, OnCreate sets _entryModule to the same type before any result is delivered, so the existing handling can find the card as usual. I leave the module in place after a result, as today, because clearing it could change what happens when two entry screens are started in quick succession.

Callers see little of this. Loading, ShowMenu and HideMenu keep their names and signatures, so code such as the printer settings fragment that sets Loading to false on the activity still compiles and still ends the loading display. What is new for them is that ending the loading may bring back a menu that was open before recreation. Subclasses that override OnPostResume or OnPause need to call the base, which Android asks of them anyway.

Tests should recreate an activity with the menu open and check that a single menu fragment exists, with the subclass's groups in it. Further cases are recreation while Loading is true, where the menu must appear only after it ends; back or a manual open and close during the wait, after which it must stay closed; a second recreation during the wait; and an entry result delivered to a recreated screen, which must open the card of the module that was started.

@@ -36,7 +36,25 @@
         private FrameLayout _menuFrame;
         private SlideMenu _slideMenu;
         private const int EntryRequest = 900;
+        private const string MENU_OPEN_KEY = "SPFragmentActivity.MenuOpen";
+        private const string ENTRY_MODULE_KEY = "SPFragmentActivity.EntryModule";
+
+        /// <summary>
+        /// The module of the entry screen last started from the slide menu; kept across recreation,
+        /// as its result may come back to a new instance of this screen.
+        /// </summary>
         private Type _entryModule;
+
+        /// <summary>
+        /// The slide menu was open before this screen was recreated and still has to open again.
+        /// </summary>
+        private bool _reopenMenu;
+
+        /// <summary>
+        /// Set between OnPostResume and OnPause, while the slide menu may be reopened.
+        /// </summary>
+        private bool _resumed;
+
         /// <summary>
         /// The action bar buttons this screen handles, as registered while the bar is built.
         /// </summary>
@@ -47,10 +65,21 @@
         /// </summary>
         public string UID { get; private set; }
 
+        /// <summary>
+        /// Shows the loading frame instead of the contents. A slide menu that waits to reopen
+        /// after recreation does so once loading ends.
+        /// </summary>
         public bool Loading
         {
             get { return _loadingFrame.Loading; }
-            set { _loadingFrame.Loading = value; }
+            set
+            {
+                _loadingFrame.Loading = value;
+
+                // Posted, so the caller can finish showing what it loaded before the menu is built.
+                if (!value && _reopenMenu)
+                    _menuFrame.Post(ReopenMenu);
+            }
         }
 
         /// <summary>
@@ -71,6 +100,7 @@
             // their tags and their container again.
             UID = bundle?.GetString(UID_KEY) ?? Guid.NewGuid().ToString();
             var mainContentsId = bundle?.GetInt(MAIN_CONTENTS_KEY) ?? 0;
+            RestoreMenuState(bundle);
 
             _mainContents = new LinearLayout(this)
             {
@@ -99,6 +129,10 @@
             base.OnSaveInstanceState(outState);
             outState.PutString(UID_KEY, UID);
             outState.PutInt(MAIN_CONTENTS_KEY, _mainContents.Id);
+
+            // A menu still waiting to reopen counts as open, so a second recreation keeps it too.
+            outState.PutBoolean(MENU_OPEN_KEY, _slideMenu != null || _reopenMenu);
+            outState.PutString(ENTRY_MODULE_KEY, _entryModule?.AssemblyQualifiedName);
         }
 
         /// <summary>
@@ -116,6 +150,44 @@
         {
             base.OnResume();
             AnalyticsController.Instance.LogScreenView(CurrentAnalyticsScreen);
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // The subclass is set up by now, so its own menu groups can be asked for.
+            _resumed = true;
+            ReopenMenu();
+        }
+
+        protected override void OnPause()
+        {
+            _resumed = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Reads back whether the slide menu was open and which entry module was started. The menu
+        /// fragment the system restored belongs to the previous instance of the screen, so it is
+        /// dropped here and ReopenMenu builds a new one.
+        /// </summary>
+        private void RestoreMenuState(Bundle bundle)
+        {
+            _reopenMenu = bundle?.GetBoolean(MENU_OPEN_KEY) ?? false;
+
+            var entryModuleName = bundle?.GetString(ENTRY_MODULE_KEY);
+            if (entryModuleName != null)
+                _entryModule = Type.GetType(entryModuleName);
+
+            var restoredMenu = SupportFragmentManager.FindFragmentByTag(SLIDE_MENU_TAG);
+            if (restoredMenu == null)
+                return;
+
+            // Has to be gone before the activity starts and the fragment's view is created.
+            var tx = SupportFragmentManager.BeginTransaction();
+            tx.Remove(restoredMenu);
+            tx.CommitNow();
         }
 
         #region Action bar
@@ -201,8 +273,25 @@
             tx.Commit();
         }
 
+        /// <summary>
+        /// Opens the slide menu again after recreation, once the screen is resumed and no longer
+        /// loading. Does nothing when no menu waits to reopen.
+        /// </summary>
+        private void ReopenMenu()
+        {
+            if (!_reopenMenu || !_resumed || Loading)
+                return;
+
+            _reopenMenu = false;
+
+            // The user may have opened the menu while it was waiting.
+            if (_slideMenu == null)
+                ShowMenu();
+        }
+
         public void HideMenu()
         {
+            _reopenMenu = false;
             if (_slideMenu == null)
                 return;
 
@@ -262,7 +351,7 @@
             foreach (var module in Mappings.GetAllAccessibleTypes(Mappings.MappingType.Entry))
             {
                 var attribute = ModuleAttribute.Get(module);
-                entry.AddItem(attribute.GetDisplayName(null), attribute.EditMenuIconResourceID, () => { _entryModule = module; StartActivityForResult(new Intent(this, module), EntryRequest); });
+                entry.AddItem(attribute.GetDisplayName(null), attribute.EditMenuIconResourceID, () => StartEntry(module));
             }
             if (entry.Items.Any())
                 categories.Add(entry);
@@ -283,8 +372,17 @@
         }
 
         /// <summary>
+        /// Starts an entry screen and remembers its module for the result.
+        /// </summary>
+        private void StartEntry(Type module)
+        {
+            _entryModule = module;
+            StartActivityForResult(new Intent(this, module), EntryRequest);
+        }
+
+        /// <summary>
         /// The record an entry screen of the slide menu hands back (its "IDs") opens in the
-        /// entry module's card.
+        /// entry module's card, also when this screen was recreated in the meantime.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
@@ -314,6 +412,9 @@
                 HideMenu();
                 return;
             }
+
+            // The user moved on, so a menu still waiting to reopen stays closed.
+            _reopenMenu = false;
 
             if (OnBack())
                 return;
